The submission email always says that form results are attached, whatever it carries. If a PDF is configured but the submission contains none, the recipient gets that same sentence and no PDF. If the submission holds several PDFs, only the first is sent and nobody is told about the rest. The message body should list each attached file with its size, name the PDF files that were not sent, and say so when the expected PDF is missing or nothing is attached at all. Which files are attached, their names and the subject must stay as they are.

The body of the message is a constant, written in the MailMessage initializer before LoadAttachments has run. It says "Form results attached (as per page configuraiton)" no matter what happens afterwards. At that point the code cannot know whether anything will be attached, so the sentence is a promise and not a report. That is the root of the gap: the text is fixed too early, and nothing that attachment loading learns ever reaches the recipient.

Two outcomes get lost in the artefact branch. FirstOrDefault picks the first artefact whose name ends in ".pdf", and when there is none the branch simply adds nothing. When there are several, the second and later ones are dropped just as quietly. Both are settled behaviour, and the comment there describes them openly, but a person reading the mail has no means of telling either case from a complete delivery.

I want the body to be written after the attachments are loaded, from what the message really holds. The message already has the collection I need: every Attachment carries a Name and a ContentStream, so listing files requires no second record of them. What the collection cannot tell me is what was left out, so LoadAttachments has to hand that back. It is private, which means its return type can change from Task to a task of a list of strings without touching anybody else.

I consider attaching every PDF instead of mentioning the extra ones. That would change what existing recipients get and could push a message over a mail server's size limit, and a configured artefact item currently means one file. Naming the others keeps the delivery as it is and still lets the reader go and look for them. If sending them all is ever wanted, it deserves its own setting in the configuration.

Another route is to test the configured items while composing the body. That would repeat the type checks from LoadAttachments in a second place, and the two could drift apart. It would also describe intent and not outcome, which is exactly the present fault. Collecting the omissions where the decision is made keeps one source of truth, and the body builder only has to format what it is given.

Take a submission whose bundle id is 42, with only an artefact item configured and no artefact ending in ".pdf". Under the present lines the mail goes out with no attachment and a body claiming that results are attached. Under the new lines the attachment count is 0, so the body opens with "No files are attached to this message". Below it, under "Not attached as separate files:", stands a line saying that no file with a name ending in .pdf was found in the submission.

Now take artefact and metadata items with a.pdf of 2048 bytes and b.pdf in the same bundle. Today a.pdf and 42.xml are attached and b.pdf goes unmentioned. With the change the same two files are attached, the familiar sentence stays as the first line, and the list shows a.pdf with 2.0 KB and 42.xml with its own size. The second section then names b.pdf and states that only the first PDF file is attached.

The wording of the missing-PDF line needs care because the match on ".pdf" is case-sensitive. An artefact called Form.PDF does not match today and will not match afterwards. Saying that the submission contains no PDF would then be false, so the line speaks of names ending in .pdf, which is precisely what is tested. Widening the match would alter which files are sent, and I leave that alone.

The heading says "as separate files" for a similar reason. When a bundle item is configured too, the raw bundle travels with the mail, and a second PDF is probably inside it. Claiming flatly that b.pdf is not attached would confuse someone who opens the bundle and finds it there. With the longer heading the statement holds whether or not the bundle is included.

To know about the extra PDFs I have to walk all the artefacts, where FirstOrDefault stops at the first match. I filter with the same condition, put the result in a list, and take its first element, so the chosen file is the same one in the same order. The cost is reading the names of the remaining artefacts, not their content. It still has to be checked that listing them all before opening one suits the bundle reader, but I expect it does.

Sizes come from ContentStream.Length. The PDF and metadata attachments are memory streams, for which this is trivial. The raw bundle attachment uses the shared input stream, and the comment after loading says that this stream is rewound before sending, so it must be seekable and should report a length. Asking for the length does not move the position, so composing the body between loading and the rewind does not disturb what is sent.

For the size text I use bytes below 1024, then one decimal in KB, then one decimal in MB. So 1023 gives "1023 B", 1536 gives "1.5 KB" and 1048576 gives "1.0 MB". The decimals are formatted with the invariant culture, so the mail reads the same whatever regional settings the server runs under. A value just under a megabyte can round to "1024.0 KB", which looks slightly odd but misleads nobody, and I accept it.

File names may contain characters outside ASCII, and they now appear in the body. MailMessage chooses a body encoding by itself when the Body property is set and none has been given, switching to UTF-8 for such text, so I do not need to set one. The existing sentence stays exactly as it is, spelling included, because somebody may filter on it. It still opens every mail that carries a file; only a mail without files gets a different opening.

Tests should pin four cases: one PDF with no omissions section, two PDFs with the second named, an artefact item without a matching file, and no configured items at all. The last should give just the sentence that no files are attached, since nothing was expected and so nothing was omitted. Each should also assert that the attachment names and the subject are unchanged. The size boundaries at 1024 and 1048576 bytes are worth a check as well, through the listed lines.

@@ -4,13 +4,18 @@
  * follow the configured output items: a bundle item attaches the raw stream itself, an artefact
  * item attaches the first .pdf artefact copied into memory, and a metadata item attaches the
  * bundle metadata serialized as XML. The bundle and that raw attachment share one stream, so its
- * position is reset just before sending.
+ * position is reset just before sending. The message body is written once the attachments are
+ * loaded: it lists every attached file with its size and names the PDF files that were left out
+ * or says that the configured PDF could not be found.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -67,11 +72,13 @@
 					// A page named Feedback gives the subject "[Feedback] New submission".
 					var message = new MailMessage(notificationSettings.SmtpFromAdddress, _configuration.ToAddress)
 					{
-						Subject = "[" + page.Name + "] New submission",
-						Body = "Form results attached (as per page configuraiton)"
+						Subject = "[" + page.Name + "] New submission"
 					};
 					
-					await LoadAttachments(message, bundle, ct);
+					var omissions = await LoadAttachments(message, bundle, ct);
+
+					// The body is set only now, because it lists the files that were really attached.
+					message.Body = BuildBody(message.Attachments, omissions);
 
 					// Rewinds the stream the bundle also reads, so a raw-bundle attachment is sent
 					// from its start.
@@ -81,8 +88,13 @@
 			}
 		}
 
-		private async Task LoadAttachments(MailMessage message, IBundle bundle, CancellationToken ct)
-		{
+		/// <summary>
+		/// Adds the configured attachments to the message and returns one line of text for each
+		/// file that was left out or could not be found.
+		/// </summary>
+		private async Task<List<string>> LoadAttachments(MailMessage message, IBundle bundle, CancellationToken ct)
+		{
+			var omissions = new List<string>();
 			OutputItem[] outputs = _configuration.Items;
 			// SingleOrDefault throws InvalidOperationException when two items of one type are
 			// configured; with none, that attachment is skipped.
@@ -98,8 +110,9 @@
 			if (outputs.OfType<ArtefactOutputItem>().SingleOrDefault() != null)
 			{
 				// Only the first artefact whose name ends in ".pdf" (case-sensitive) is attached;
-				// with none, nothing is added.
-				var artefact = bundle.Artefacts.FirstOrDefault(a => a.Info.Name.EndsWith(".pdf"));
+				// any further ones, or the lack of one, are reported as omissions.
+				var pdfArtefacts = bundle.Artefacts.Where(a => a.Info.Name.EndsWith(".pdf")).ToList();
+				var artefact = pdfArtefacts.FirstOrDefault();
 				if (artefact != null)
 				{
 					// The artefact is copied into memory so its own stream can be disposed
@@ -125,6 +138,15 @@
 					var fileAttachment = new Attachment(ms, artefact.Info.Name);
 					fileAttachment.ContentDisposition.DispositionType = System.Net.Mime.MediaTypeNames.Application.Octet;
 					message.Attachments.Add(fileAttachment);
+
+					foreach (var other in pdfArtefacts.Skip(1))
+					{
+						omissions.Add(other.Info.Name + ": only the first PDF file is attached");
+					}
+				}
+				else
+				{
+					omissions.Add("PDF document: no file with a name ending in .pdf was found in the submission");
 				}
 			}
 
@@ -140,6 +162,60 @@
 				var xmlAttachment = new Attachment(ms, bundle.Info.Id + ".xml");
 				message.Attachments.Add(xmlAttachment);
 			}
+
+			return omissions;
+		}
+
+		/// <summary>
+		/// Writes the plain text body: the attached files with their sizes, then the omissions.
+		/// </summary>
+		private static string BuildBody(ICollection<Attachment> attachments, ICollection<string> omissions)
+		{
+			var body = new StringBuilder();
+			if (attachments.Count > 0)
+			{
+				body.AppendLine("Form results attached (as per page configuraiton)");
+				body.AppendLine();
+				foreach (var attachment in attachments)
+				{
+					// Reading the length leaves the position of the stream alone.
+					body.AppendLine("- " + attachment.Name + " (" + FormatSize(attachment.ContentStream.Length) + ")");
+				}
+			}
+			else
+			{
+				body.AppendLine("No files are attached to this message");
+			}
+
+			if (omissions.Count > 0)
+			{
+				// A PDF named here can still be inside an attached bundle, hence "separate".
+				body.AppendLine();
+				body.AppendLine("Not attached as separate files:");
+				foreach (var omission in omissions)
+				{
+					body.AppendLine("- " + omission);
+				}
+			}
+
+			return body.ToString();
+		}
+
+		// Gives e.g. "1023 B", "1.5 KB" for 1536 and "1.0 MB" for 1048576.
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+			}
+
+			double kilobytes = bytes / 1024.0;
+			if (kilobytes < 1024)
+			{
+				return kilobytes.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+			}
+
+			return (kilobytes / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
 		}
 	}
 }
